The device name lookup only recognises a complete local name. A device that advertises a shortened name comes back with no name at all, and one whose complete name record holds no bytes comes back with an empty name. Use the shortened name when no usable complete one exists, and report no name when neither carries any bytes, so such devices can still be identified.

GetDeviceName walks the records, stops at the first one of type CompleteLocalName and hands back its Data as it stands. That leaves two gaps. A device that puts only a shortened local name in its advertisement gets null, although a name was received. And because the loop breaks on type alone, a complete name record with no bytes ends the search, so the caller gets an empty sequence that is neither a name nor the null that the summary promises for "nothing there".

The Bluetooth advertisement format has a separate record type for a shortened name, meant for packets where the full name does not fit, and Plugin.BLE exposes it as ShortLocalName next to CompleteLocalName. The wrapper for a discovered device builds this object straight from that device's AdvertisementRecords, so whatever mix of records the library delivers arrives here unfiltered. The fallback therefore belongs in this getter, where the record types are still known.

The complete name has to win wherever it sits in the list. Accepting either type in the existing loop would be shorter, but it would let a shortened record that happens to come first hide the full name. Remembering a shortened candidate during a single pass would work too, yet it mixes the preference rule with the search. I prefer a small private helper that finds the first record of a given type with bytes in it, called once for the complete type and, through the null-coalescing operator, a second time for the shortened one. Advertisement lists are short, so a second walk costs next to nothing.

Take a list with one ShortLocalName record holding 0x4D 0x65 0x6C. Today the result is null; with the fallback it is those three bytes. Take next an empty CompleteLocalName record followed by a ShortLocalName record holding 0x4D 0x65. Today the result is an empty sequence; afterwards it is the two bytes. If the empty complete record is alone, the result changes from an empty sequence to null, which a caller could notice. A record whose Data is null already yields null today, so the helper checks for that before reading Length and does not start throwing. A null or empty list still gives null, and a complete name with bytes in the first such record is returned exactly as before.

The summary comment has to describe the new order and the skipping of empty records. It should also say that the bytes may be a shortened name, because code that compares them with a full expected name would probably not match; whether any caller does so still has to be checked. Tests should pin down a shortened name alone, a shortened name placed before a complete one, an empty complete record followed by a filled record of either type, and empty records only, which must give null.

@@ -19,23 +19,15 @@
     }
 
     /// <summary>
-    /// Returns the raw, undecoded bytes of the first Complete Local Name record, or null when the
-    /// list is null, empty or has no such record.
+    /// Returns the raw, undecoded bytes of the first Complete Local Name record that is not empty.
+    /// Without one, the first non-empty Shortened Local Name record is used, so the bytes may be
+    /// only the start of the full name. Returns null when the list is null or has neither.
     /// </summary>
     public IEnumerable<byte> GetDeviceName()
     {
-        IEnumerable<byte> advertisementIdentifier = null;
-
-        if (_advertisementRecords != null && _advertisementRecords.Count > 0) {
-            foreach (var record in _advertisementRecords) {
-                if (record.Type == AdvertisementRecordType.CompleteLocalName) {
-                    advertisementIdentifier = record.Data;
-                    break;
-                }
-            }
-        }
-
-        return advertisementIdentifier;
+        // The complete name wins wherever it sits in the list.
+        return FindFirstData(AdvertisementRecordType.CompleteLocalName)
+            ?? FindFirstData(AdvertisementRecordType.ShortLocalName);
     }
 
     public IEnumerable<byte> GetDeviceVersion()
@@ -56,6 +48,20 @@
         return advertisementIdentifier;
     }
 
+    private IEnumerable<byte> FindFirstData(AdvertisementRecordType type)
+    {
+        if (_advertisementRecords != null) {
+            foreach (var record in _advertisementRecords) {
+                // A record without bytes carries no value, so the search goes on past it.
+                if (record.Type == type && record.Data != null && record.Data.Length > 0) {
+                    return record.Data;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public static string ManufactureToString(IReadOnlyList<AdvertisementRecord> advertisementRecords)
     {
         string result = "";
